Input can only be read two ways today: merged across all four controllers, or from the single controller that got locked by pressing a button. There is no way to ask about one particular player's controller (for split-screen or multiplayer menus), to lock a chosen controller from code, or to find out which player is locked. The stick and last-button accessors also throw when nothing is locked. I want per-player queries for presses, holds, sticks and rumble, plus a way to lock a named player and read back the lock, with existing calls behaving exactly as before.

The class keeps one MyGamePad per PlayerIndex in myGamePad, and one int, m_currentPad, decides how every query except whoIsPressed behaves. At -1 the queries merge all four pads: isPressed ORs the per-pad results, and so does isHeld. At any other value the queries read only that slot. The only way to set the lock is isPressed(button, true). The only way to clear it is unlock. The only other player-aware entry point is whoIsPressed.

That leaves real gaps for anything with more than one player. Say player two presses A while the lock is on pad 0. isPressed(Buttons.A) returns false, because only myGamePad[0] is asked, and nothing lets the caller check player two directly. With no lock, isPressed(Buttons.A) returns true, but the caller can't tell who pressed it. whoIsPressed helps a little, but it returns a bare index, picks the highest index when several pads press, and has no counterpart for holds or sticks.

The accessors at the bottom are worse. multiPress, lastPressed, leftStickDir and rightStickDir index myGamePad[m_currentPad] directly, and their comment already admits that with -1 the array access throws. The menu code calls input.leftStickDir().Y, so it depends on a lock having been taken earlier. A screen that wants to show every player's stick at once has no option at all.

GetIndex is also telling. It maps a PlayerIndex to an array slot, falling back to 0 for anything outside One to Four, and nothing in the class calls it. It is the obvious helper for per-player overloads, so I will build on it instead of casting enums inline in each new method.

My plan is to add overloads that take a PlayerIndex next to each existing query: isPressed(Buttons, PlayerIndex), isHeld(Buttons, PlayerIndex), multiPress(PlayerIndex), lastPressed(PlayerIndex), leftStickDir(PlayerIndex), rightStickDir(PlayerIndex), and addRumble(Rumble, PlayerIndex). Each one goes through GetIndex to a single myGamePad slot and forwards to the same MyGamePad member the lockless version already uses. None of them reads or writes m_currentPad. That is the point: a caller naming a player wants that player, whatever the lock says.

For the lock itself I add lockPad(PlayerIndex), which sets m_currentPad through GetIndex. I also add lockedPlayer(), which returns a nullable PlayerIndex: null when m_currentPad is -1, otherwise the slot cast back to PlayerIndex. The cast is safe because Initialize fills each slot at (int)PlayerIndex.X, so slot numbers and enum values match. I chose a nullable over another -1 sentinel because callers then can't mistake "unlocked" for a real player. isPadValid stays as it is for callers who only need the yes/no answer.

The code offers one alternative: keep the single lock and have callers flip it around each query, locking, asking, then unlocking. I'm rejecting that. It is clumsy, it throws away whatever lock the menu flow set up, and it still can't merge "any pad" with "this pad" inside one frame. Separate overloads leave the locking model untouched for the code that relies on it.

Overload resolution needs a quick check. isPressed already has (Buttons) and (Buttons, bool), and I'm adding (Buttons, PlayerIndex). bool and PlayerIndex don't convert to each other, so existing calls like isPressed(Buttons.B) and any isPressed(x, true) still bind where they bind today. The one oddity is a literal 0 as the second argument: it converts implicitly to any enum, so it would pick the PlayerIndex overload. That is also the only sensible reading, since 0 is not a bool. The parameterless accessors and the new PlayerIndex accessors differ in arity, so there is no clash there.

Side effects need a look too. The existing comment says MyGamePad.isPressed records the button besides returning the result. The new isPressed overload calls it exactly once on one pad, the same call the locked branch makes today, so lastPressed on that pad sees the same recording either way. Rumble has a similar trap. addRumbleAll copies the Rumble per pad because MyGamePad counts the timer down in place. A caller passing one instance to addRumble(r, PlayerIndex.One) and then to addRumble(r, PlayerIndex.Two) would hit exactly that problem, so the doc comment on the new overload says to pass a fresh Rumble per call. I don't copy silently, because the existing addRumble doesn't either, and both should share the same ownership rule.

Several comments become wrong or incomplete and have to change. The m_currentPad field comment says its value is "the only pad read". That is only true now for the queries without a PlayerIndex, so I reword it and state that the overloads ignore the lock. The block comment above the throwing accessors gains a pointer to the per-player overloads as the lock-free alternative. GetIndex's summary gets a line about the fallback to the first pad, since lockPad and every overload now inherit that behaviour.

Edge cases. An out-of-range PlayerIndex, say one cast from 7, goes through GetIndex's default branch and lands on pad 0. It does not throw, so lockPad((PlayerIndex)7) locks pad 0 and lockedPlayer() then reports PlayerIndex.One. That matches how GetIndex already treats bad values, and I'd rather keep one rule than add a second. Calling lockPad while another pad is locked simply replaces the lock, just as a second isPressed(button, true) hit would. Every overload assumes Initialize has run, the same assumption the field comment already makes for every query.

Some concrete values. With m_currentPad at -1, leftStickDir() today throws on myGamePad[-1], while leftStickDir(PlayerIndex.One) returns myGamePad[0].leftStickDir. With the lock on pad 0 and player two pressing A, isPressed(Buttons.A) stays false as before, and isPressed(Buttons.A, PlayerIndex.Two) returns true. After lockPad(PlayerIndex.Three), lockedPlayer() returns PlayerIndex.Three, isPadValid() returns true, and isPressed(Buttons.A) reads only myGamePad[2]. After unlock(), lockedPlayer() returns null.

Existing callers see no difference. The game component, the scene property and the menu code use only the constructor, isPressed(Buttons) and leftStickDir(), and none of those bodies change. No defaults, exceptions or orderings change for any existing member. In particular the parameterless accessors still throw when unlocked, because some code may depend on that.

Tests should pin down the following. Each per-player overload reads only its own slot while a different pad is locked, and it never changes m_currentPad. lockPad followed by lockedPlayer round-trips all four players. lockedPlayer is null after unlock and at startup. An out-of-range PlayerIndex maps to pad 0. isPressed(Buttons, bool) with true still locks the highest pressing index as it does now. addRumble with a PlayerIndex reaches only that pad even when no lock is set, unlike the lockless addRumble, which drops the rumble in that case.

@@ -14,8 +14,9 @@
         private MyGamePad[] myGamePad = new MyGamePad[4];
 
         /// <summary>
-        /// -1 means no pad is locked and input is read from all four; otherwise the index of the
-        /// only pad read.
+        /// -1 means no pad is locked and the queries without a PlayerIndex read from all four;
+        /// otherwise the index of the only pad those queries read. The overloads that take a
+        /// PlayerIndex always read their own pad and ignore the lock.
         /// </summary>
         private int m_currentPad = -1;
         public InputState(Game game)
@@ -25,6 +26,30 @@
         public void unlock()
         {
             m_currentPad = -1;
+        }
+
+        /// <summary>
+        /// Locks input to the given player's controller, as if that controller had pressed a
+        /// button passed to isPressed with lockIfTrue set.
+        /// </summary>
+        /// <param name="playerIndex">the player whose controller becomes the only one read</param>
+        public void lockPad(PlayerIndex playerIndex)
+        {
+            m_currentPad = GetIndex(playerIndex);
+        }
+
+        /// <summary>
+        /// Returns the player whose controller is locked, or null when no controller is locked.
+        /// </summary>
+        /// <returns></returns>
+        public PlayerIndex? lockedPlayer()
+        {
+            if (m_currentPad == -1)
+            {
+                return null;
+            }
+
+            return (PlayerIndex)m_currentPad;
         }
 
         public override void Initialize()
@@ -64,6 +89,17 @@
             }
         }
         /// <summary>
+        /// adds the rumble to the given player's controller, whether or not a controller is locked.
+        /// Pass a fresh Rumble per call: the pad counts its timer down in place.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="playerIndex">the player whose controller should rumble</param>
+        public void addRumble(Rumble r, PlayerIndex playerIndex)
+        {
+            myGamePad[GetIndex(playerIndex)].addRumble(r);
+        }
+
+        /// <summary>
         /// adds a rumble to every controller
         /// </summary>
         /// <param name="r"></param>
@@ -79,7 +115,7 @@
 
         /// <summary>
         /// This method gets the correct index in the array from the index
-        /// in the player index.
+        /// in the player index. Values outside One to Four fall back to the first pad.
         /// </summary>
         /// <param name="playerIndex"></param>
         /// <returns></returns>
@@ -146,6 +182,18 @@
             return pressed;
         }
 
+        /// <summary>
+        /// Returns whether or not the button has just been pushed on the given player's
+        /// controller. The lock is neither read nor changed.
+        /// </summary>
+        /// <param name="button">the button to look for</param>
+        /// <param name="playerIndex">the player whose controller is checked</param>
+        /// <returns></returns>
+        public bool isPressed(Buttons button, PlayerIndex playerIndex)
+        {
+            return myGamePad[GetIndex(playerIndex)].isPressed(button);
+        }
+
         public int whoIsPressed(Buttons button)
         {
             // Returns -1 when nobody pressed; if several did, the highest pad index is returned.
@@ -185,8 +233,21 @@
         }
 
         /// <summary>
+        /// Checks whether or not a button is being held down on the given player's controller.
+        /// The lock is neither read nor changed.
+        /// </summary>
+        /// <param name="button">the button to check</param>
+        /// <param name="playerIndex">the player whose controller is checked</param>
+        /// <returns></returns>
+        public bool isHeld(Buttons button, PlayerIndex playerIndex)
+        {
+            return myGamePad[GetIndex(playerIndex)].isHeld(button);
+        }
+
+        /// <summary>
         /// These accessors index with m_currentPad directly, so they need a locked pad; with -1 the
-        /// array access throws. Check isPadValid first.
+        /// array access throws. Check isPadValid first, or use the overloads taking a PlayerIndex,
+        /// which work with or without a lock.
         /// </summary>
         public bool multiPress()
         {
@@ -206,6 +267,26 @@
         public Vector2 rightStickDir()
         {
             return myGamePad[m_currentPad].rightStickDir;
+        }
+
+        public bool multiPress(PlayerIndex playerIndex)
+        {
+            return myGamePad[GetIndex(playerIndex)].multiPress();
+        }
+
+        public Buttons lastPressed(PlayerIndex playerIndex)
+        {
+            return myGamePad[GetIndex(playerIndex)].lastPressed();
+        }
+
+        public Vector2 leftStickDir(PlayerIndex playerIndex)
+        {
+            return myGamePad[GetIndex(playerIndex)].leftStickDir;
+        }
+
+        public Vector2 rightStickDir(PlayerIndex playerIndex)
+        {
+            return myGamePad[GetIndex(playerIndex)].rightStickDir;
         }
     }
 }
